Callers of the device proxy can only supply their own function arguments if they already hold the executable function. The default function, a GUI addressed by application id, and a plain function item can all be started only without arguments or with default values.

It should be possible to pass arguments through each of these three ways, with the same validation as today. Passing none (null) should behave as now. Items that take no arguments, such as documents, should be refused when some are given. Callers should also be able to read a command function's prefilled arguments, to adjust single values. Existing calls must keep their results.

The proxy has several ways to start a DTM function: the default function, a GUI looked up by application id, a function item, and an executable function together with a list of arguments. Only the last, ExecuteCommandFunction, lets the caller say what the function should run with. Its comment states that UI functions are validated against their Parameters list and command functions against their InputArguments, so both kinds already accept arguments. The other routes simply have nowhere to put them.

The effect is an awkward detour. Someone who knows an application id and has a value to hand over cannot use OpenGUI, because its overloads take the id alone or the id plus a modal flag. They have to search the function information for the matching UiFunction themselves and then call ExecuteCommandFunction. That repeats the lookup GetUiFunction already does for the proxy, and the two searches can drift apart.

The default function is worse off, because the proxy picks it through the private GetDefaultFunction. A default command function gets its mandatory arguments filled with default values, and a default UI function opens with none. A caller who wants one different value has to work out independently which function is the default, and then hope to arrive at the same answer.

I therefore give each of the three routes an overload that takes an FdtList of FunctionArgument, and let each end in ExecuteCommandFunction. That method already separates the two kinds and validates each against its own list. Calling the container directly from the new overloads would mean repeating the validation three times. Routing everything through the one method means a badly formed list gets the same treatment whichever way it comes in.

Another possibility is an optional parameter on the existing methods. I prefer separate overloads, because the present signatures stay exactly as they are and anything bound to them, most likely an interface included, is unaffected. The proxy also has an OpenGUI that takes a single parentIsExtern flag; a two-parameter overload with an argument list cannot be confused with it, nor with the one taking a modal flag, since a list and a bool do not convert into each other.

Null needs a clear meaning. I treat it as the caller having no arguments of their own, so each overload hands over to its counterpart without arguments. A caller who only sometimes has arguments can then use one call throughout. An empty list is different: it is a supplied list with nothing in it, and it goes to validation as such. Whether it passes depends on what the function declares, and that is the honest answer for a function with mandatory arguments.

Take a DTM with a top-level UI function under some application id that declares one parameter. Today OpenGUI with that id opens the function, returns true and leaves the parameter unmentioned. With the new overload and a list holding that one argument, the function is found by the same lookup, the list is checked against Parameters, the function is executed with it and the result is true. With an id that no top-level item carries, both forms return false, and in the new form the list is never looked at.

For the default function, suppose it is a command function with one mandatory argument whose default is 1, and the caller needs 5. Without arguments it runs with 1, and there is no way to say otherwise. Given a list carrying 5, the new overload validates that list and runs the command with 5, returning true. Given null it runs with 1, as it does now. If there is no default function at all, the answer is false in every one of these cases.

The function item route needs a little more thought, since an item need not be something that takes arguments. A document function has no argument list to validate against, and silently dropping what the caller supplied would hide a mistake. I reject anything that is neither a command nor a UI function with an ArgumentException, using the resource text ExecuteCommandFunction already uses for the same situation but naming functionItem as the parameter. With null the item goes to the existing method, so a document still opens that way.

The return type of that overload also deserves a decision. The existing ExecuteFunction returns the id the container assigns to a UI function, while ExecuteCommandFunction returns nothing. If I returned a Guid here it would always be empty for a UI function started with arguments, which invites a caller to store a useless id. I make the overload void and say so in its comment. Obtaining the id for this path would probably mean changing ExecuteCommandFunction or the container, and that goes beyond what is needed here.

Supplying a complete list is tedious when only one value differs, and the helper that fills the mandatory arguments, GetMandatoryFunctionArguments, is private. I expose its result for a given command function through GetDefaultArguments. The caller can take the prefilled list, adjust an entry and pass the list back in. I limit this to command functions because the helper is used with them; UI functions open without arguments today and have no prefilled set to show. The helper probably builds a fresh list on each call, but that has to be checked, because a shared list would let one caller's adjustment leak into the next run.

A few comments have to follow. The class summary says the functions are written as the former copy has them, which no longer holds for the additions, so it names them as the exception. The methods without arguments get a sentence on what they run with, so that a reader choosing between overloads sees the difference. The remark on ExecuteFunction about default values and returned ids remains correct for that overload, and I only add where arguments for a UI function belong.

Tests should pin down the forwarding first. For each of the three routes, a non-null list has to reach the container unchanged for a UI function and for a command function, and a list that fails validation must not reach the container. Null has to produce the same container call as the overload without arguments. For the application id, an unknown id has to give false without any execution, even with a list supplied.

The refusals matter as well. A document function with a list, including an empty one, must raise an ArgumentException naming functionItem, while the same document with null must still open. A missing item or a missing command function raises ArgumentNullException, in line with the other public methods here. Finally, one round trip is worth having: read the prefilled arguments of a command function, pass them back untouched, and expect the same execution as without arguments.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The DTM functions of the device proxy (the part of the class that this repository does not hold; its private
     /// helpers GetDefaultFunction, GetMandatoryFunctionArguments, ValidateFunctionArgumentsAndDescription and
-    /// ExecuteFunction(DocumentFunction) are there). Written as the former copy in 023's Fdt2DtmProxy has them.
+    /// ExecuteFunction(DocumentFunction) are there). Written as the former copy in 023's Fdt2DtmProxy has them, except
+    /// for GetDefaultArguments and the overloads of ExecuteDefaultFunction, OpenGUI and ExecuteFunction that take
+    /// function arguments from the caller; those are additions of this class.
     /// </summary>
     internal partial class DtmProxyFdt2
     {
@@ -30,6 +32,11 @@
             get { return this.DtmContainer.AvailableReports; }
         }
 
+        /// <summary>
+        /// A default UI function opens without arguments, a default command function runs with its mandatory arguments
+        /// filled with default values.
+        /// </summary>
+        /// <returns>False if there is no default function or if it is neither a UI nor a command function.</returns>
         public bool ExecuteDefaultFunction()
         {
             var defaultFunction = this.GetDefaultFunction();
@@ -55,6 +62,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Executes the default function with the arguments of the caller, validated as in
+        /// <see cref="ExecuteCommandFunction"/>. Null means that the caller has no arguments of its own and does the
+        /// same as <see cref="ExecuteDefaultFunction()"/>.
+        /// </summary>
+        /// <returns>False if there is no default function or if it is neither a UI nor a command function.</returns>
+        public bool ExecuteDefaultFunction(FdtList<FunctionArgument> functionArguments)
+        {
+            if (functionArguments == null)
+            {
+                return this.ExecuteDefaultFunction();
+            }
+
+            var defaultFunction = this.GetDefaultFunction();
+            if (defaultFunction == null)
+            {
+                return false;
+            }
+
+            var uiFunction = defaultFunction as UiFunction;
+            if (uiFunction != null)
+            {
+                this.ExecuteCommandFunction(uiFunction, functionArguments);
+                return true;
+            }
+
+            var commandFunction = defaultFunction as CommandFunction;
+            if (commandFunction != null)
+            {
+                this.ExecuteCommandFunction(commandFunction, functionArguments);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the UI function with the given application id without arguments.
+        /// </summary>
         public bool OpenGUI(ApplicationId applicationId)
         {
             var function = this.GetUiFunction(applicationId);
@@ -80,8 +126,31 @@
         }
 
         /// <summary>
+        /// Opens the UI function with the given application id and the arguments of the caller, validated as in
+        /// <see cref="ExecuteCommandFunction"/>. Null does the same as <see cref="OpenGUI(ApplicationId)"/>.
+        /// </summary>
+        /// <returns>False if no UI function with the application id is found.</returns>
+        public bool OpenGUI(ApplicationId applicationId, FdtList<FunctionArgument> functionArguments)
+        {
+            if (functionArguments == null)
+            {
+                return this.OpenGUI(applicationId);
+            }
+
+            var function = this.GetUiFunction(applicationId);
+            if (function == null)
+            {
+                return false;
+            }
+
+            this.ExecuteCommandFunction(function, functionArguments);
+            return true;
+        }
+
+        /// <summary>
         /// Command functions run with their mandatory arguments filled with default values; document functions and
-        /// command functions return Guid.Empty, UI functions the id the container assigns.
+        /// command functions return Guid.Empty, UI functions the id the container assigns. UI functions open without
+        /// arguments here; the overload with function arguments passes them on.
         /// </summary>
         public Guid ExecuteFunction(FunctionItem functionItem)
         {
@@ -118,6 +187,37 @@
         }
 
         /// <summary>
+        /// Executes a UI or command function with the arguments of the caller, validated as in
+        /// <see cref="ExecuteCommandFunction"/>. Null does the same as <see cref="ExecuteFunction(FunctionItem)"/>; with
+        /// arguments, any other kind of item (a document function, for example) is rejected. The id of an opened UI
+        /// function is not available here.
+        /// </summary>
+        public void ExecuteFunction(FunctionItem functionItem, FdtList<FunctionArgument> functionArguments)
+        {
+            if (functionItem == null)
+            {
+                throw new ArgumentNullException("functionItem");
+            }
+
+            if (functionArguments == null)
+            {
+                this.ExecuteFunction(functionItem);
+            }
+            else if (functionItem is CommandFunction)
+            {
+                this.ExecuteCommandFunction((CommandFunction)functionItem, functionArguments);
+            }
+            else if (functionItem is UiFunction)
+            {
+                this.ExecuteCommandFunction((UiFunction)functionItem, functionArguments);
+            }
+            else
+            {
+                throw new ArgumentException(DtmRuntimeFdt2Resources.ArgumentExceptionInvalidCommandFunction, "functionItem");
+            }
+        }
+
+        /// <summary>
         /// UI functions are validated against their Parameters list, command functions against their InputArguments.
         /// </summary>
         public void ExecuteCommandFunction(ExecutableFunction commandFunction, FdtList<FunctionArgument> functionArguments)
@@ -143,6 +243,20 @@
             {
                 throw new ArgumentException(DtmRuntimeFdt2Resources.ArgumentExceptionInvalidCommandFunction, "commandFunction");
             }
+        }
+
+        /// <summary>
+        /// Gets the mandatory arguments of a command function filled with default values, as they are used when the
+        /// function is executed without arguments of the caller. The caller can adjust them and pass them back.
+        /// </summary>
+        public FdtList<FunctionArgument> GetDefaultArguments(CommandFunction commandFunction)
+        {
+            if (commandFunction == null)
+            {
+                throw new ArgumentNullException("commandFunction");
+            }
+
+            return GetMandatoryFunctionArguments(commandFunction);
         }
 
         /// <summary>
